Code that needs the object names list while a fetch is running can currently only read the state and check again later. The status object runs its queue handlers when a fetch ends, but a thread cannot simply wait for that moment. Please let a caller block until the running fetch ends, with a timeout that can also be unlimited, and learn whether it ended in success or failure, even if another fetch starts straight away. If nothing is being fetched, the call should return at once with the current state. Existing state changes and handler behaviour must stay the same.

ObjectNamesListStatus knows exactly when a fetch ends. Its state setter takes the lock on m_syncNamesListStateUpd, recognises the move from Fetching to any other value, runs the subscribed handlers and only then stores the new value. Nothing in that sequence tells a blocked thread that the moment has come. The only signal is the handler call, and it is made while the stored state is still Fetching.

The need is real, because the connection code already compares ObjectListState with Fetched and ExceptionDuringFetch to decide whether a fetch is over. A thread that cannot go on without the names has to repeat such a check, with a sleep between reads that is either wasteful or slow. Subscribing a handler that sets an event is not a clean substitute: the handler fires before the new state is stored, so a thread it releases could still read Fetching, and the handler receives no argument saying how the fetch ended.

The lock object is already the right place to wait. Every state change goes through it, so Monitor.Wait and Monitor.PulseAll on the same object give a wake-up that cannot be missed between checking the state and going to sleep. A separate ManualResetEvent would be a second piece of state to set and reset in step with the first, plus a handle to dispose of. I therefore pulse after the new value is stored, and a woken thread runs only once the setter has released the lock.

Rechecking the state after waking is not enough. Suppose a fetch ends with ExceptionDuringFetch and another thread sets Fetching again before the waiter regains the lock. A loop that only looks at the current state would see Fetching and go back to sleep, now waiting for a different fetch and having lost the failure. So I count the fetches that have ended and keep the state the latest one ended in. The waiter remembers the count on entry and is finished as soon as it differs, whatever the current state is by then.

Take a thread that asks to wait up to 5000 ms while the state is Fetching and the count is 0, with the fetch ending in Fetched after 1200 ms. Today the setter stores Fetched and nobody is woken, so the thread learns of it at its next poll. With the new behaviour the setter stores Fetched, raises the count to 1 and pulses; the waiter sees 1 instead of 0 and returns true with Fetched. In the restart case above, the count is also 1 and the remembered state is ExceptionDuringFetch, so that is what the waiter gets even though the current state reads Fetching.

If the same fetch takes 1200 ms but the caller allows only 500, the wait returns false and the reported state is Fetching. The timeout has to be a total, because other assembly code can reach the internal lock object and might pulse it for its own reasons. Each pass through the loop therefore waits only for what is left of the original allowance, measured with a Stopwatch. If the wait times out just as the fetch ends, the count is checked once more under the lock, so a completed fetch is not reported as a timeout. Values below Timeout.Infinite are rejected up front, since otherwise they would quietly turn into a zero wait.

The timeout has one limit I want stated in the comment. Handlers run with the lock held, so a thread that calls in while they are working must first get the lock, and that time is not counted. Bounding it would mean running the handlers outside the lock, which changes when queued changes are applied relative to the state. That is a far bigger decision than this feature deserves.

Calling the wait from inside a handler is the other trap. At that point the state is still Fetching and the thread that would change it is the one asking to wait, so an unlimited wait would probably never return. The comment rules that out. If a handler throws, the setter leaves before storing anything, so the state remains Fetching and waiters stay asleep until a later assignment or their timeout. That is consistent with what the state itself says.

For existing callers nothing moves. The handlers still fire only when the state leaves Fetching, still before the new value is stored and still under the lock. I fold the two nested conditions into one named flag because the same answer is needed again after the store. The new fields start at zero and NotFetched, and the comments on the lock and at the top need to mention waiting threads.

Tests should pin down an immediate true with NotFetched on a fresh object, a waiter released with Fetched and another with ExceptionDuringFetch, and a false result when the timeout expires. One more should hold the lock, end a fetch, set Fetching again and release, then check that the waiter still gets the first outcome. A stray PulseAll on the lock must neither end the wait early nor extend the allowance, and setting Fetching twice in a row must not count as an end.

@@ -2,8 +2,9 @@
  * Tracks the fetch state of an object names list and holds the data passed around while names are
  * fetched or changed. ObjectNamesListStatus keeps its state behind a lock. When the state moves
  * from Fetching to any other value, it runs the subscribed ProcessQueue handlers before it stores
- * the new value. Its event accessors update the handler list with a compare-and-swap loop instead
- * of that lock. UpdateObjectNamesListThreadParameter bundles the inputs for one fetch,
+ * the new value, and afterwards wakes the threads waiting for the fetch to end. Its event accessors
+ * update the handler list with a compare-and-swap loop instead of that lock.
+ * UpdateObjectNamesListThreadParameter bundles the inputs for one fetch,
  * ObjectNamesListObject describes one names-list operation, and DataFetchedInfo records which
  * kinds of data have been fetched.
  */
@@ -28,10 +29,16 @@
         private ProcessObjectNamesQueue   m_QueueProcessMethod;
         private StatusForObjectNamesList  m_objectListCurrentState;
         /// <summary>
-        /// Lock object for the state setter; it is internal, so other code in the assembly can lock
-        /// on the same object.
+        /// Lock object for the state setter and for threads waiting for a fetch to end; it is
+        /// internal, so other code in the assembly can lock on the same object.
         /// </summary>
         internal object                   m_syncNamesListStateUpd;
+        /// <summary>
+        /// Number of fetches that have ended, and the state the latest one ended in. A waiting
+        /// thread uses them to notice the end of a fetch even if a new one has already started.
+        /// </summary>
+        private int                       m_fetchEndCount;
+        private StatusForObjectNamesList  m_lastFetchEndState;
 
         public ObjectNamesListStatus()
         {
@@ -39,6 +46,8 @@
             // state to Fetching.
             m_objectListCurrentState    = StatusForObjectNamesList.NotFetched;
             m_syncNamesListStateUpd     = new Object();
+            m_fetchEndCount             = 0;
+            m_lastFetchEndState         = StatusForObjectNamesList.NotFetched;
         }
 
         public event ProcessObjectNamesQueue ProcessQueue
@@ -92,15 +101,23 @@
                     System.Threading.Monitor.Enter(m_syncNamesListStateUpd, ref fStateLocked);
 
                     // Check for the transition from "NAMESLISTSTATUS_FETCHING" to any other state.
-                    if (m_objectListCurrentState == StatusForObjectNamesList.Fetching)
-                    {
-                        // Process the names list queue, if there is any.
-                        if (value != StatusForObjectNamesList.Fetching && m_QueueProcessMethod != null)
-                            m_QueueProcessMethod();
-                    }// End of if.
+                    bool fFetchEnded = (m_objectListCurrentState == StatusForObjectNamesList.Fetching
+                                        && value != StatusForObjectNamesList.Fetching);
+
+                    // Process the names list queue, if there is any.
+                    if (fFetchEnded && m_QueueProcessMethod != null)
+                        m_QueueProcessMethod();
                     
                     // Now, change the state since it has been processed.
                     m_objectListCurrentState    = value;
+
+                    // Wake the waiting threads; they continue once the lock is released.
+                    if (fFetchEnded)
+                    {
+                        m_fetchEndCount++;
+                        m_lastFetchEndState     = value;
+                        System.Threading.Monitor.PulseAll(m_syncNamesListStateUpd);
+                    }
                 }
                 finally
                 {
@@ -109,6 +126,42 @@
                 }
             }
         }//End of public StatusForObjectNamesList ObjectListState
+
+        /// <summary>
+        /// Blocks until the fetch in progress ends and returns true with the state it ended in, or
+        /// returns false once the timeout passes. If nothing is being fetched, returns true with
+        /// the current state at once. Timeout.Infinite waits without limit. Time spent acquiring
+        /// the lock is not counted. Do not call this from a ProcessQueue handler, because handlers
+        /// run before the fetch counts as ended.
+        /// </summary>
+        public bool WaitForFetchEnd(int millisecondsTimeout, out StatusForObjectNamesList endState)
+        {
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            lock (m_syncNamesListStateUpd)
+            {
+                endState = m_objectListCurrentState;
+                if (endState != StatusForObjectNamesList.Fetching)
+                    return true;
+
+                int       endCountAtStart = m_fetchEndCount;
+                int       remaining       = millisecondsTimeout;
+                Stopwatch elapsed         = Stopwatch.StartNew();
+                while (m_fetchEndCount == endCountAtStart)
+                {
+                    if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+
+                    // Check the count again, since the fetch may end just as the wait times out.
+                    if (!System.Threading.Monitor.Wait(m_syncNamesListStateUpd, remaining)
+                        && m_fetchEndCount == endCountAtStart)
+                        return false;
+                }
+                endState = m_lastFetchEndState;
+                return true;
+            }
+        }
     }//End of internal class ObjectNamesListStatus
 
     /// <summary>
